The shape dialog's code is written in longhand, which makes it hard to read and easy to break. The same namespace-qualified type names recur throughout. The two preview painters receive a feature as a string of loose positional values, and each repeats its own manual handling of the native device context and its own border arithmetic. Please make the code say plainly what it works with, with the drawing handle's release taken care of in one place. The previews must look exactly as they do today, and code that opens the dialog must not need any change.

The dialog's logic is simple, but it is buried under repetition. The feature type is written with its full namespace nine times: in three fields, twice in the constructor signature, in two loops, in the Feature property and in SetNewFeature. IGeoString appears in full twice, the colour converter three times and CGUI twice. The prefixes tell a reader nothing new after the first occurrence, and they push the constructor signature and the paint calls far to the right.

The paint code is the worse half. fillButton_Paint already has m_newFeature, yet it unpacks it into six separate values and passes them to PaintFillPattern by position, next to the control and the event arguments. edgeButton_Paint does the same with four values for PaintLinePattern. Each helper then passes those values on by position to the renderer, so every value is lined up twice for no benefit.

That double hand-off is fragile. In PaintFillPattern the parameters patternColour and patternBackColour are both int and sit side by side, as do the size, thickness and density numbers. If the two colours were swapped at the call, the compiler would accept it and the preview would simply look wrong. Handing over the feature itself removes one of the two places where the order matters, and the remaining one names each property right at the native call.

The second repeated idiom is the device context handling. Both helpers start with pDevice at IntPtr.Zero, assign it inside a try, and in the finally compare it with zero before calling ReleaseHdc. The comparison is there because GetHdc itself is inside the try and could throw before any handle exists. This is the pattern that a using block expresses directly: acquire first, then guarantee the release.

So I want a small private disposable, DeviceContextScope, whose constructor calls GetHdc and whose Dispose calls ReleaseHdc with the same handle. If GetHdc throws, the constructor never completes, so nothing is disposed and nothing is released, which is what the zero check achieves now. If rendering throws, Dispose runs and the exception carries on to the caller, as with the present finally. The explicit zero test is then unnecessary, because GetHdc reports failure by throwing rather than by returning an empty handle.

I considered one shared method that takes a callback for the drawing step. It would remove the same duplication, but the two native calls take different arguments, so each painter would wrap its call in a lambda that captures most of its locals. A using block keeps the native call in the ordinary flow of the method and reads like any other resource in C#. Merging both painters into a single method is no better, since the fill and edge renderers differ in their values and in their insets.

The border arithmetic has a framework equivalent too. Four separate locals, each adding or subtracting a constant, become a single Rectangle.Inflate with negative amounts. For the fill preview on a 100x23 client area, the current lines give left 4, right 96, top 4 and bottom 19. Inflating by -4 and -4 gives a rectangle at 4, 4 that is 92 wide and 15 high, whose Right is 96 and Bottom is 19.

The edge preview needs its own check because its horizontal inset differs. On the same 100x23 area the present code computes left 6, right 94, top 4 and bottom 19. Inflating by -6 and -4 gives a rectangle at 6, 4 that is 88 wide and 15 high, so Right is 94 and Bottom is 19. I keep the comment about the two insets, because someone tidying up later could easily mistake the difference for a slip.

Very small controls do not diverge either. With a client area 6 pixels wide, the fill code today yields left 4 and right 2. Inflate does not clamp, so it yields X 4 and a width of -2, which again makes Right 2. Whatever the renderer does with an inverted rectangle today, it receives the same one afterwards. The order of the native arguments also stays put, with bottom passed before top and the enabled state passed as 1 or 0.

For the names I prefer using aliases to importing whole namespaces. Importing them would bring in every type they contain, and any of those might clash with something from System.Windows.Forms or System.Drawing. An alias brings in exactly one name and still points to the same type. The base class keeps its full name, since it is written only once here and an alias would save nothing. System.Drawing is imported as usual for Graphics and Rectangle.

An alias does not alter a signature. The constructor still takes the same list, starting feature and model, and Feature still returns the same type. The digitization settings code constructs the dialog with those three arguments and then reads Feature.Name to look up a GUID, and both continue to compile and mean the same. The new helper type is private to the form, so nothing outside can come to depend on it.

There are small shifts in evaluation order to be aware of. The colour conversions still happen before the handle is acquired, so I keep them as locals ahead of the using block. The client rectangle is now read just before GetHdc instead of just after it, and the remaining feature properties are read while the handle is held. In design mode the painters now skip reading the feature altogether, where the handlers currently read it and then draw nothing. None of this should be observable, as these are probably plain property reads.

One thing still has to be confirmed by a build: the feature's property types must be accepted directly by the native calls. Today they pass through the helpers' int and double parameters, and fill thickness is an int while edge thickness is a double. The properties most likely have those very types already. I keep the converted colours in int locals, so that part is unchanged in any case.

A test worth having would pin the geometry: for a 100x23 button, the fill renderer should receive 4, 19, 96, 4 and the edge renderer 6, 19, 94, 4, in left, bottom, right, top order. The other point to pin is that the Graphics object is usable again after a render call that throws. The native calls are static, so this probably comes down to a manual check: open the dialog, switch between a polygon and a polyline feature, and compare both previews with the present ones.

@@ -8,7 +8,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
+using CGUI = Ixritra.Desktop.GXNet.CGUI;
+using GeoColourConverter = Ixritra.GX.Controls.Helpers.GeoColourConverter;
+using GeoStringFeatureProperties = Ixritra.Core.GeoStringFeatureProperties;
+using IGeoString = Ixritra.Core.IGeoString;
 
 namespace GeostringsUI
 {
@@ -19,16 +24,16 @@
         /// SetCurrentValue does not re-run SetNewFeature.
         /// </summary>
         private bool m_initializingUI;
-        private List<Ixritra.Core.GeoStringFeatureProperties> m_features;
+        private List<GeoStringFeatureProperties> m_features;
         /// <summary>
         /// Stays the initial feature, so validation can tell whether the user picked a different
         /// one.
         /// </summary>
-        private Ixritra.Core.GeoStringFeatureProperties m_oldFeature;
-        private Ixritra.Core.GeoStringFeatureProperties m_newFeature;
-        private Ixritra.Core.IGeoString m_model;
-
-        public ShapeProperties(List<Ixritra.Core.GeoStringFeatureProperties> features, Ixritra.Core.GeoStringFeatureProperties initialFeature, Ixritra.Core.IGeoString model)
+        private GeoStringFeatureProperties m_oldFeature;
+        private GeoStringFeatureProperties m_newFeature;
+        private IGeoString m_model;
+
+        public ShapeProperties(List<GeoStringFeatureProperties> features, GeoStringFeatureProperties initialFeature, IGeoString model)
         {
             InitializeComponent();
             this.StartGrowFormDuringTranslation();
@@ -49,7 +54,7 @@
 
         private void SetupComboBox()
         {
-            foreach (Ixritra.Core.GeoStringFeatureProperties feature in m_features)
+            foreach (GeoStringFeatureProperties feature in m_features)
             {
                 featureBox.AddItem(feature.Name);
             }
@@ -60,7 +65,7 @@
             featureBox.SetCurrentValue(m_newFeature.Name);
         }
 
-        public Ixritra.Core.GeoStringFeatureProperties Feature
+        public GeoStringFeatureProperties Feature
         {
             get { return m_newFeature; }
         }
@@ -112,7 +117,7 @@
             if (!m_initializingUI)
             {
                 string selected = featureBox.CurrentValue();
-                foreach (Ixritra.Core.GeoStringFeatureProperties feature in m_features)
+                foreach (GeoStringFeatureProperties feature in m_features)
                 {
                     // Features are matched by name, and the first match wins; with no match the
                     // current feature is kept.
@@ -126,7 +131,7 @@
             
         }
 
-        private void SetNewFeature(Ixritra.Core.GeoStringFeatureProperties feature)
+        private void SetNewFeature(GeoStringFeatureProperties feature)
         {
             m_newFeature = feature;
             labelType.Text = m_newFeature.IsPolygon ? _("Polygon") : _("Polyline");
@@ -144,69 +149,74 @@
 
         private void fillButton_Paint(object sender, PaintEventArgs e)
         {
-            PaintFillPattern(fillButton, e, m_newFeature.FillType, m_newFeature.FillSize, m_newFeature.FillThickness, m_newFeature.FillDensity, Ixritra.GX.Controls.Helpers.GeoColourConverter.iColour2Geo(m_newFeature.FillColour), Ixritra.GX.Controls.Helpers.GeoColourConverter.iColour2Geo(m_newFeature.FillBackColour));
+            PaintFillPattern(fillButton, e.Graphics, m_newFeature);
         }
 
         private void edgeButton_Paint(object sender, PaintEventArgs e)
         {
-            PaintLinePattern(edgeButton, e, m_newFeature.EdgeType, m_newFeature.EdgeThickness, m_newFeature.EdgePitch, Ixritra.GX.Controls.Helpers.GeoColourConverter.iColour2Geo(m_newFeature.EdgeColour));
-        }
-
-        private void PaintFillPattern(Control control, PaintEventArgs e, int patternType, double patternSize, int patternThickness, double patternDensity, int patternColour, int patternBackColour)
+            PaintLinePattern(edgeButton, e.Graphics, m_newFeature);
+        }
+
+        private void PaintFillPattern(Control control, Graphics graphics, GeoStringFeatureProperties feature)
         {
             if (!DesignMode)
             {
-                IntPtr pDevice = IntPtr.Zero;
-                try
-                {
-                    pDevice = e.Graphics.GetHdc();
-                    // The pattern is inset 4 pixels on every side; for example, a 100x23 client
-                    // area gives left 4, right 96, top 4, bottom 19.
-                    int left = control.ClientRectangle.Left + 4;
-                    int right = control.ClientRectangle.Right - 4;
-                    int bottom = control.ClientRectangle.Bottom - 4;
-                    int top = control.ClientRectangle.Top + 4;
+                int colour = GeoColourConverter.iColour2Geo(feature.FillColour);
+                int backColour = GeoColourConverter.iColour2Geo(feature.FillBackColour);
+                // The pattern is inset 4 pixels on every side; for example, a 100x23 client
+                // area gives left 4, right 96, top 4, bottom 19.
+                Rectangle area = Rectangle.Inflate(control.ClientRectangle, -4, -4);
+                using (DeviceContextScope device = new DeviceContextScope(graphics))
+                {
                     // Bottom is passed before top, and the enabled state is passed as 1 or 0.
-                    Ixritra.Desktop.GXNet.CGUI.RenderPattern(pDevice, left, bottom, right, top, patternType, patternSize, patternThickness, patternDensity,
-                      patternColour, patternBackColour,
+                    CGUI.RenderPattern(device.Handle, area.Left, area.Bottom, area.Right, area.Top,
+                      feature.FillType, feature.FillSize, feature.FillThickness, feature.FillDensity, colour, backColour,
                       control.Enabled ? 1 : 0, 1, 1);
                 }
-                finally
-                {
-                    // The HDC from GetHdc must be released even if rendering throws, or the
-                    // Graphics object cannot be used afterwards.
-                    if (IntPtr.Zero != pDevice)
-                    {
-                        e.Graphics.ReleaseHdc(pDevice);
-                    }
-                }
-            }
-        }
-
-        private void PaintLinePattern(Control control, PaintEventArgs e, int patternType, double patternThickness, double patternPitch, int patternColour)
+            }
+        }
+
+        private void PaintLinePattern(Control control, Graphics graphics, GeoStringFeatureProperties feature)
         {
             if (!DesignMode)
             {
-                IntPtr pDevice = IntPtr.Zero;
-                try
-                {
-                    pDevice = e.Graphics.GetHdc();
-                    // Horizontal inset is 6 pixels here, wider than the 4 used for fill patterns,
-                    // while the vertical inset stays 4.
-                    int left = control.ClientRectangle.Left + 6;
-                    int right = control.ClientRectangle.Right - 6;
-                    int bottom = control.ClientRectangle.Bottom - 4;
-                    int top = control.ClientRectangle.Top + 4;
-                    Ixritra.Desktop.GXNet.CGUI.RenderLinePattern(pDevice, left, bottom, right, top, patternType, patternThickness, patternPitch, patternColour,
+                int colour = GeoColourConverter.iColour2Geo(feature.EdgeColour);
+                // Horizontal inset is 6 pixels here, wider than the 4 used for fill patterns,
+                // while the vertical inset stays 4.
+                Rectangle area = Rectangle.Inflate(control.ClientRectangle, -6, -4);
+                using (DeviceContextScope device = new DeviceContextScope(graphics))
+                {
+                    CGUI.RenderLinePattern(device.Handle, area.Left, area.Bottom, area.Right, area.Top,
+                      feature.EdgeType, feature.EdgeThickness, feature.EdgePitch, colour,
                       control.Enabled ? 1 : 0, 1, 1);
                 }
-                finally
-                {
-                    if (IntPtr.Zero != pDevice)
-                    {
-                        e.Graphics.ReleaseHdc(pDevice);
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the native device context of a Graphics object for the length of a using block.
+        /// The HDC must be released even if rendering throws, or the Graphics object cannot be
+        /// used afterwards.
+        /// </summary>
+        private sealed class DeviceContextScope : IDisposable
+        {
+            private readonly Graphics m_graphics;
+            private readonly IntPtr m_handle;
+
+            public DeviceContextScope(Graphics graphics)
+            {
+                m_graphics = graphics;
+                m_handle = graphics.GetHdc();
+            }
+
+            public IntPtr Handle
+            {
+                get { return m_handle; }
+            }
+
+            public void Dispose()
+            {
+                m_graphics.ReleaseHdc(m_handle);
             }
         }
     }
